The splash window leaves no record of what it does. When it disappears too early, stays up, or its fade jumps, nobody can tell from outside whether the timer, a click or something else ended it, which times it was given, or how far the fade got. A negative show time even leaves a window that neither the timer nor a click closes, without any hint. We want the standard .NET trace output to tell the story of one splash: appearance, end of fade-in, ignored clicks and closing. Fading, closing and click behaviour must stay as they are.

The window has two ways of closing itself. The tick handler calls Close when m_iShowTime is above 0 and the elapsed time has reached m_iFadeInTime plus m_iShowTime. The click handler calls Close when m_iShowTime is exactly 0. Neither says anything when it acts, and neither does OnFormClosed, which only stops and disposes the timer before calling the base. So a splash that vanishes early, or never vanishes, leaves nothing to work from except guessing at the two numbers it was constructed with.

The two conditions also leave a gap between them. With a show time of -1 the tick condition is false because -1 is not above 0, and the click condition is false because -1 is not 0. The window then stays up until something else closes it. The splash code that creates this form passes its own show time and fade-in time straight into the constructor, so a bad setting probably arrives here unchecked. I don't want to decide in a diagnostics change what a negative value ought to mean, so I report it as a warning when the window appears and leave the behaviour alone.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no set-up from callers. The program may have a logger of its own, but I would have to check that, and a form this small should not gain a dependency for it. Trace also lets whoever runs the program attach a listener of their choice. Information lines cover the normal course and a warning is kept for the negative show time. Every message starts with SplashForm so it can be filtered.

On closing, CloseReason looks like the obvious thing to print, but it is not enough. Windows Forms gives UserClosing for a call to Close just as it does when the user closes the window, so the timer and the click would look identical. I therefore keep a small string that starts as "other" and is set to "timer" or "click" immediately before the matching Close call, and print it next to CloseReason. If a handler cancelled the closing, the string would keep its last value and could mislabel a later close by another route; I accept that for a splash.

The tick handler needs restraint, because a line per tick would bury everything else. I count the ticks and write one line when the fade-in time is reached, guarded by a flag. The count is what makes that line useful: a fade that reaches its end after very few ticks points to a blocked message loop, which is how a jumping fade would show itself. Without a fade-in there is nothing to finish, so that line is skipped.

Take a fade-in of 500 and a show time of 2000. Today the tick at 250 ms sets Opacity to 0.5, the first tick at or after 2500 ms closes the window, and nothing is written. With the change the opacity and the closing moment follow the same conditions, but the trace holds a line with the window size and both times, one line at the first tick at or after 500 ms, and a closing line naming the timer. A click in between writes that it was ignored and gives 2000 as the show time. With a show time of -1 the first line is followed by the warning, and each click is reported as ignored.

One edge needs care: the form may be closed before OnShown has set m_dtStart. Subtracting the default DateTime would print an absurd duration, so the closing line uses 0 in that case. I also write the opening lines before the clock is taken in OnShown, so that a slow listener does not eat into the visible fade.

A test should attach a TraceListener and pin down three things: a show time of 0 ended by a click names the click as trigger, a positive show time left alone names the timer, and a negative one yields exactly one warning. It should also check that the end of the fade is written only once however many ticks follow, and that a click with a positive show time still leaves the window open.

@@ -5,6 +5,7 @@
  * OnPaint writes strText in colColor and pFont, placed by the TextPosition flags.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         private int m_iFadeInTime;
         private DateTime m_dtStart;
         private Timer m_pTimer = new Timer();
+        // Only for the trace output: ticks so far, whether the end of the fade-in is already
+        // traced, and what asked the window to close.
+        private int m_iTicks = 0;
+        private bool m_bFadeTraced = false;
+        private string m_strCloseTrigger = "other";
 
         /// <summary>
         /// Drawing settings that OnPaint reads each time it runs.
@@ -51,6 +57,12 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Traced before the clock starts, so that a slow listener does not shorten the fade.
+            Trace.TraceInformation("SplashForm: shown, size {0}x{1}, fade-in {2} ms, show time {3} ms",
+                Width, Height, m_iFadeInTime, m_iShowTime);
+            if (m_iShowTime < 0)
+                Trace.TraceWarning("SplashForm: show time {0} ms is negative, neither timer nor click closes the window",
+                    m_iShowTime);
             // The clock starts when the window is shown, not when it is built, so the whole fade
             // is visible.
             m_dtStart = DateTime.Now;
@@ -64,9 +76,18 @@
             // show time the window closes at the first tick at or after 2500 ms.
             if (m_iFadeInTime > 0)
                 Opacity = Math.Min(1.0, dElapsed / m_iFadeInTime);
+            m_iTicks++;
+            // Few ticks for a long fade-in mean that the message loop was blocked.
+            if (m_iFadeInTime > 0 && !m_bFadeTraced && dElapsed >= m_iFadeInTime)
+            {
+                m_bFadeTraced = true;
+                Trace.TraceInformation("SplashForm: fade-in finished after {0:0} ms and {1} ticks",
+                    dElapsed, m_iTicks);
+            }
             if (m_iShowTime > 0 && dElapsed >= m_iFadeInTime + m_iShowTime)
             {
                 m_pTimer.Stop();
+                m_strCloseTrigger = "timer";
                 Close();
             }
         }
@@ -75,13 +96,27 @@
         {
             // A click is ignored while the timer closes the window by itself.
             if (m_iShowTime == 0)
+            {
+                m_strCloseTrigger = "click";
                 Close();
+            }
+            else
+            {
+                Trace.TraceInformation("SplashForm: click ignored, show time is {0} ms", m_iShowTime);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_pTimer.Stop();
             m_pTimer.Dispose();
+            // m_dtStart is still unset if the window is closed before OnShown has run.
+            double dElapsed = 0;
+            if (m_dtStart != DateTime.MinValue)
+                dElapsed = (DateTime.Now - m_dtStart).TotalMilliseconds;
+            // CloseReason does not tell timer and click apart, so the trigger is traced as well.
+            Trace.TraceInformation("SplashForm: closed by {0} ({1}) after {2:0} ms and {3} ticks, opacity {4:0.00}",
+                m_strCloseTrigger, e.CloseReason, dElapsed, m_iTicks, Opacity);
             base.OnFormClosed(e);
         }
 
